A fire bolt always hands its own disposal to the first enemy it strikes, so it can never be tuned to go through a group. We want a piercing option on the bolt, adjustable in the inspector: how many enemies it may pass through before a hit ends it, and how much of its damage it keeps after each one. An enemy with several hit points must be struck only once by a piercing shot, and every new shot starts fresh. With the option left alone, the bolt must behave exactly as it does today.

The HitPoint branch of OnTriggerEnter2D computes a damage value, raises it by half on a critical, and then calls ProcessHit with SkillDispose as the callback. That callback is the only thing the hit code is given to say that the hit is done, so whenever it is invoked the bolt is finished. Nothing in the branch can express "this hit counted, but keep flying". That makes the fire bolt strictly a single-target skill, and no value on the component can change it.

The natural seam is that callback. I keep the arrangement where the bolt hands something to ProcessHit and does not end itself directly, because the hit code probably has cases where it declines to call back, and a bolt should not lose a pierce in those. So I pass a new method, EndOrPierce, in place of SkillDispose. It compares the number of enemies already passed with the allowed number, and either counts one more and returns, or calls SkillDispose. The method takes no arguments and returns nothing, which is how SkillDispose is used as a statement elsewhere in the class, so it should fit the same delegate type; the compiler will confirm that against ProcessHit.

The alternative is to choose the callback at the call site, handing over null while pierces remain. I reject it because it relies on ProcessHit tolerating a null callback, and because the count would then be spent on contact even if the hit were refused. Always handing over a real method avoids both problems.

Two settings cover the need. nPierceCount is the number of enemies the bolt may pass through and defaults to 0. fPierceDamageRate is the share of damage kept for each enemy already passed and defaults to 1. Both are serialized private fields with ranges, so a designer can set them on the prefab while no other class gains a new dependency. Prefabs that already exist have no stored value for them, so Unity keeps the initializers, and those reproduce the present behaviour.

Take a bolt whose GetPlayerSkillDm result is 40. Under the present lines, the first enemy gets 40, or 60 on a critical, and SkillDispose goes along as the callback. With the defaults, nPassedCount is 0, the rate raised to the power 0 is 1, the damage is still 40 or 60, and EndOrPierce finds 0 < 0 false and calls SkillDispose. The outcome is the same.

Now set nPierceCount to 2 and fPierceDamageRate to 0.5. The first enemy takes 40 and the callback raises nPassedCount to 1. The second takes 20, or 30 on a critical, and the count becomes 2. The third takes 10, and since 2 < 2 is false the bolt is disposed. A count of 2 therefore means three enemies struck, which is what "passes through two" should mean. The rate is applied before the critical multiplier, though the order makes no real difference since both are plain factors.

Staying alive after a hit creates a problem that hardly matters today. HitPoint exposes an Owner, which suggests that one enemy may carry more than one hit point. A piercing bolt crossing such an enemy would strike it twice, and could spend its last pierce inside the same body. So I remember the owners struck during the shot and skip a contact whose owner is already known. A HashSet suits this, and System.Collections.Generic is already imported. I type it as object because all I need from Owner is identity, and that avoids tying this class to its exact type.

That check applies only while piercing is on. With a count of 0, RegisterHit returns true without touching the set, so every contact reaches ProcessHit just as it does now, including the odd case where two contacts arrive before the bolt is gone. An owner is recorded on contact and not when the callback runs. If an enemy refuses the hit, a piercing bolt will not try again on another of its hit points during that shot, which I find acceptable and easier to predict than a retry.

The per-shot state has to be cleared. The bolts live in a pool, and the controller that owns it assigns Player to each pooled bolt, so the same component is fired again and again. Without a reset, a second shot would start with its pierces spent and would ignore enemies struck by the first. Fire is the entry point of each shot, so I clear both the counter and the set there, before Anim starts and the bolt is placed.

Status ailments follow ProcessHit as before, so each enemy a piercing bolt strikes also receives the ailment at full strength; the damage rate affects damage only. Skipping a repeated owner also skips a repeated ailment, since the return comes first. The mana cost is taken once in Fire, however many enemies are struck. The header comment says that an enemy hit ends the bolt, which stops being true in general, so I reword it, and the remark above ProcessHit has to name the new callback.

A test should pin the default first: count 0, one enemy, full damage, and disposal when the callback runs. Then count 2 with rate 0.5 against three enemies should give 40, 20 and 10 from a base of 40, with disposal only on the third. Two hit points sharing an owner should yield one hit and one pierce spent. Finally, firing the same instance twice should give the second shot its full pierces and let it strike the same enemies again.

@@ -1,8 +1,8 @@
 /*
  * A fire bolt shot from the player's first magic circle. Fire starts Anim, which aims the bolt,
  * places it on the circle, launches it after 0.1 s and hides the circle 0.5 s later. It then
- * starts CheckDisposePoint. The bolt ends on an enemy hit, a wall, a stone that calls for it, or
- * 20 units from the player.
+ * starts CheckDisposePoint. The bolt ends on an enemy hit once it has no pierces left, on a wall,
+ * on a stone that calls for it, or 20 units from the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +10,26 @@
 
 public class FireBolt : SkillBaseCtrl
 {
+    // How many enemies the bolt passes through before a hit ends it. 0 ends it on the first hit.
+    [SerializeField, Range(0, 10)]
+    private int nPierceCount = 0;
+
+    // Share of the damage kept for each enemy already passed through. 1 keeps full damage.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float fPierceDamageRate = 1.0f;
+
+    // Enemies passed through by the current shot.
+    private int nPassedCount = 0;
+
+    // Owners struck by the current shot. Only filled while piercing is on.
+    private readonly HashSet<object> hitOwners = new HashSet<object>();
+
     public override void Fire()
     {
+        // Bolts are pooled, so the last shot's piercing state must not carry over.
+        nPassedCount = 0;
+        hitOwners.Clear();
+
         StartCoroutine(Anim());
 
         PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
@@ -48,7 +66,12 @@
     {
         if (collision.CompareTag("HitPoint"))
         {
-            float damage = AppData.GetPlayerSkillDm(Player, this);
+            if (!RegisterHit(collision.GetComponent<HitPoint>().Owner))
+            {
+                return;
+            }
+
+            float damage = AppData.GetPlayerSkillDm(Player, this) * GetPierceDamageRate();
             bool bIsCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, Player);
 
             // A critical hit scales damage by 1.5, e.g. 40 becomes 60.
@@ -57,8 +80,8 @@
                 damage *= 1.5f;
             }
 
-            // SkillDispose is handed to ProcessHit rather than called directly.
-            collision.GetComponent<HitPoint>().ProcessHit(Player, damage, SkillDispose, bIsCritical);
+            // EndOrPierce is handed to ProcessHit rather than called directly.
+            collision.GetComponent<HitPoint>().ProcessHit(Player, damage, EndOrPierce, bIsCritical);
             collision.GetComponent<HitPoint>().ProcessStatusAilments(Player, eStatusAilmentsType, nStep);
             return;
         }
@@ -83,6 +106,36 @@
 
     }
 
+    // Returns false when a piercing bolt meets an enemy it has already struck in this shot.
+    private bool RegisterHit(object owner)
+    {
+        // Without piercing every contact counts.
+        if (nPierceCount <= 0)
+        {
+            return true;
+        }
+
+        return hitOwners.Add(owner);
+    }
+
+    // The rate applies once per enemy passed, e.g. 0.5 gives 1, 0.5, 0.25.
+    private float GetPierceDamageRate()
+    {
+        return Mathf.Pow(fPierceDamageRate, nPassedCount);
+    }
+
+    // Spends a pierce if one is left, otherwise ends the bolt.
+    private void EndOrPierce()
+    {
+        if (nPassedCount < nPierceCount)
+        {
+            nPassedCount++;
+            return;
+        }
+
+        SkillDispose();
+    }
+
     public override IEnumerator CheckDisposePoint()
     {
         while (true)
